The exam mode code needs only a handful of things from the admin settings contract: writing and deleting the exam settings file, the export path, the advanced setup flag, the exam mode toggle state and the section toggle. Today these are scattered among wizard, user and export members of one wide interface, so anything that handles only the exam settings file must depend on all of it, and so must any stand-in used to test it. Make that part usable as a small contract of its own. Existing users of the admin settings contract must keep compiling and behaving exactly as now.

The present interface puts everything the admin settings screen offers into one flat contract. The header comment already admits that a smaller group hides inside it: it says that ExamModeConfiguration uses the exam settings file members, AdvancedExamModeSetup, ExamModeToggleIsEnabled and SettingSectionToggle. That group exists only as a sentence in a comment. The type system knows nothing of it, so a class that needs six members has to ask for the whole view model.

The scattering is easy to see around each member. ExportExamSettingsFileDirectoryPath sits after ExportSettingsOff and ExportExamSettings, AdvancedExamModeSetup follows CurrentSharedIDUser, ExamModeToggleIsEnabled comes after the exam mode start date, and SettingSectionToggle stands just before ExitWizardCommand. The two file operations come after CreateExamUserSettings and before ExportUsers. Yet their documentation describes one collaboration: choose a destination, write or delete the file, then adjust the toggle and the menu items.

I know that ExamModeConfiguration stores an IAdminSettingsViewModel, takes one in its constructor, and calls CreateExportExamSettingsFile and DeleteExamSettingsFile on it. A test of that class with a handwritten double therefore has to supply wizard commands and stages such as StartWizardCommand and Stage1, although none of them matters to the exam file flow. That cost is the practical reason to act: the branches between the program-data folder, the export path and the failure dialog are the ones worth testing in isolation.

I want a second interface, IExamSettingsDeployment, in the same namespace and the same file, and I want IAdminSettingsViewModel to inherit from it. The four properties and two methods move there with their signatures and documentation unchanged. Inheritance is what keeps this compatible: every IAdminSettingsViewModel is also an IExamSettingsDeployment, and the six members remain reachable through the wider type by the same names.

The obvious alternative is to declare the small interface and leave the six members in the large one as well. If the large one inherited the small one, the repeated declarations would hide the inherited ones and draw warnings, and the text of each contract would have to be kept in step twice. If the two were unrelated, an IAdminSettingsViewModel could not be passed where the small contract is wanted without a cast. Moving the members gives each of them one home and makes the conversion implicit.

I also consider splitting further, for instance giving the wizard stages or the user operations their own interfaces. Nothing in the comments identifies a consumer for such groups, whereas the exam settings group has a named one and its usage is already documented. I stop at the boundary the header draws. For the same reason ExportExamSettings, AdvancedExamSettings and BasicExamSettings stay where they are, even though their names sound close: the header does not count them among the members ExamModeConfiguration uses.

The optional parameters deserve care, because C# takes default values from the declaration the call binds to. Take a call with no arguments through an IAdminSettingsViewModel variable. Under the present lines it binds to CreateExportExamSettingsFile with an examSettingsFolderPath of "" and a deployExamSettingsOnly of false. Under the new lines member lookup finds the inherited declaration, which carries the same two defaults, so the implementation receives "" and false again.

The same holds for the other call shapes. Passing only jalnetroFolderPath gives that folder and false both before and after, and passing the folder with an explicit false is identical in both. A new consumer that holds only an IExamSettingsDeployment gets the same defaults, since there is a single declaration behind both routes. DeleteExamSettingsFile keeps its bool result, so the check that leads to the error dialog is untouched.

Implementations need a little thought. A class that implements the members with ordinary public properties and methods satisfies the inherited interface without any change, and the view model behind this contract is probably written that way. The one form that would stop compiling is an explicit implementation qualified with IAdminSettingsViewModel for one of the six moved members, because the member is now declared on the base interface. That still has to be checked, along with any reflection over the interface type, since reflecting on an interface does not return the members it inherits. Bindings in the view should not notice, as WPF resolves paths against the runtime object.

Two comments have to follow the structure. The closing sentence of the header currently lists the members ExamModeConfiguration uses; with the group declared as a type, it should point to that type and say that the admin interface extends it. The wide interface also gains a short summary telling a reader where the exam file members have gone, because somebody looking for DeleteExamSettingsFile in it would otherwise conclude that it had disappeared. The member summaries move word for word, as what they say about ExamModeConfiguration stays true.

I leave ExamModeConfiguration on the wide type for now. Its constructor can later accept the narrow one, and callers that hand it an IAdminSettingsViewModel would still compile through the implicit conversion. If a container builds it, though, the narrow type would probably need a registration too, which is a reason to keep that step separate. The benefit is available at once to new code and to anything that wants to depend on six members only.

Since this is a change of declarations, the compiler does most of the verification. A useful test would use a double that implements only IExamSettingsDeployment and records the arguments of CreateExportExamSettingsFile: with no arguments it should record an empty string and false, and with a folder it should record that folder and false. A second check should assign an IAdminSettingsViewModel to an IExamSettingsDeployment variable without a cast, set AdvancedExamModeSetup to true through one and read true through the other. That pins down both the defaults and the fact that the two views share one state.

@@ -1,8 +1,8 @@
 /*
  * Declares the admin settings view model: wizard stages and commands, user and feature collections
  * with their views, exam mode dates and flags, and operations that create, copy or delete exam
- * settings for users. ExamModeConfiguration uses the exam settings file members,
- * AdvancedExamModeSetup, ExamModeToggleIsEnabled and SettingSectionToggle.
+ * settings for users. The members that ExamModeConfiguration uses are declared in
+ * IExamSettingsDeployment, which IAdminSettingsViewModel extends.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +14,47 @@
 using Jalnetro.AppBar.Wpf.Settings.Windows;
 namespace Jalnetro.AppBar.Wpf.Settings.ViewModels
 {
-    public interface IAdminSettingsViewModel
+    /// <summary>
+    /// The part of the admin settings that writes and deletes the exam settings file, with the
+    /// destination and toggle state that go with it.
+    /// </summary>
+    public interface IExamSettingsDeployment
+    {
+        /// <summary>
+        /// Selects in ExamModeConfiguration between writing to the program-data folder and writing
+        /// to the export directory path.
+        /// </summary>
+        bool AdvancedExamModeSetup { get; set; }
+        /// <summary>
+        /// ExamModeConfiguration sets this to the user path just before the parameterless
+        /// CreateExportExamSettingsFile call on the basic path.
+        /// </summary>
+        string ExportExamSettingsFileDirectoryPath { get; set; }
+        /// <summary>
+        /// Both parameters have defaults, so a call with no arguments passes an empty folder path
+        /// and false. ExamModeConfiguration treats the result as success of the write.
+        /// </summary>
+        bool CreateExportExamSettingsFile(string examSettingsFolderPath = "", bool deployExamSettingsOnly = false);
+        /// <summary>
+        /// ExamModeConfiguration shows an error dialog when this returns false.
+        /// </summary>
+        bool DeleteExamSettingsFile();
+        /// <summary>
+        /// ExamModeConfiguration sets this to false after a successful advanced exam settings
+        /// write.
+        /// </summary>
+        bool ExamModeToggleIsEnabled { get; set; }
+        /// <summary>
+        /// May be null; ExamModeConfiguration checks it before hiding or showing exam menu items.
+        /// </summary>
+        ISettingSectionToggle SettingSectionToggle { get; set; }
+    }
+
+    /// <summary>
+    /// Full contract of the admin settings view model. The exam settings file members and the
+    /// state that goes with them are inherited from IExamSettingsDeployment.
+    /// </summary>
+    public interface IAdminSettingsViewModel : IExamSettingsDeployment
     {
         ICommand StartWizardCommand { get; set; }
         bool Stage1 { get; set; }
@@ -25,17 +65,7 @@
         bool ExportSettingsOn { get; set; }
         bool ExportSettingsOff { get; set; }
         bool ExportExamSettings { get; set; }
-        /// <summary>
-        /// ExamModeConfiguration sets this to the user path just before the parameterless
-        /// CreateExportExamSettingsFile call on the basic path.
-        /// </summary>
-        string ExportExamSettingsFileDirectoryPath { get; set; }
         string CurrentSharedIDUser { get; set; }
-        /// <summary>
-        /// Selects in ExamModeConfiguration between writing to the program-data folder and writing
-        /// to the export directory path.
-        /// </summary>
-        bool AdvancedExamModeSetup { get; set; }
         bool AdvancedExamSettings { get; set; }
         bool BasicExamSettings { get; set; }
         bool GroupMode { get; set; }
@@ -68,17 +98,8 @@
         bool ExamModeOn { get; set; }
         bool ExamModeAdminMessageIsHidden { get; }
         DateTime? ExamModeStartDate { get; set; }
-        /// <summary>
-        /// ExamModeConfiguration sets this to false after a successful advanced exam settings
-        /// write.
-        /// </summary>
-        bool ExamModeToggleIsEnabled { get; set; }
         bool ShowExamStartingNowMessage { get; set; }
         bool NetworkUserSettings { get; set; }
-        /// <summary>
-        /// May be null; ExamModeConfiguration checks it before hiding or showing exam menu items.
-        /// </summary>
-        ISettingSectionToggle SettingSectionToggle { get; set; }
         ICommand ExitWizardCommand { get; set; }
         string Name { get; set; }
         string ProductCode { get; set; }
@@ -90,15 +111,6 @@
         void AddUser(SharedUserItem sharedUserItem);
         Task<bool> CopySettingsToUserSettingsFoldersParellelAsync(List<string> examUsers);
         Task<bool> CreateExamUserSettings(List<string> examUsers);
-        /// <summary>
-        /// Both parameters have defaults, so a call with no arguments passes an empty folder path
-        /// and false. ExamModeConfiguration treats the result as success of the write.
-        /// </summary>
-        bool CreateExportExamSettingsFile(string examSettingsFolderPath = "", bool deployExamSettingsOnly = false);
-        /// <summary>
-        /// ExamModeConfiguration shows an error dialog when this returns false.
-        /// </summary>
-        bool DeleteExamSettingsFile();
         void ExportUsers();
         void ImportUsers();
         void LicenceUsers();
